Creating a K28Grinder.Application object always gives the client the applet's main interface, whatever interface it asked for, and always reports success. A client that requests anything else receives a pointer of the wrong type and can end up calling the wrong methods on it. Clients should get exactly the interface they request, or the standard "no such interface" failure with no pointer. Existing clients of the main interface must keep working.

The factory builds a KoryaApplet, takes its IKoryaAppletInterface pointer through Marshal.GetComInterfaceForObject, stores that in ppvObject and returns 0. The requested interface id, riid, plays no part in this. COM's contract is that the pointer handed back is the interface named by riid, because the client will call through it with that interface's method layout. The present code honours this only when the client happens to ask for IKoryaAppletInterface itself.

Take a client passing the id of IClassFactory, 00000001-0000-0000-C000-000000000046, which the applet presumably does not implement. Today it gets 0 and a non-null IKoryaAppletInterface pointer, and its first call past the three IUnknown slots lands on whatever method sits there. With the new lines it gets 0x80004002, E_NOINTERFACE, and IntPtr.Zero. A client passing the id of IUnknown gets by today only because every COM interface starts with the IUnknown slots; afterwards it receives the object's real IUnknown. One passing the id of IKoryaAppletInterface gets 0 and that interface in both cases.

I keep the GetComInterfaceForObject call and put the question to its result with Marshal.QueryInterface. Comparing riid with a short list of known ids before building anything would save the constructor's possible wait of up to 5 s on a hopeless request. However, the runtime's wrapper answers for further interfaces, such as IDispatch where it applies, and a hand-kept list would wrongly refuse some of them. Asking the object is the one answer that cannot drift from what it supports. The cost is that an unsupported request still builds an applet first, and whether such an unclaimed applet leaves a window behind is worth checking separately.

Reference counts need care. GetComInterfaceForObject hands over one reference and a successful QueryInterface adds another, which belongs to the client. The first was only needed to ask the question, so it has to be released on every path, and a finally block does that. On success exactly one reference remains, the same number as today; on failure none does, so the wrapper no longer holds the applet alive. I also set ppvObject to IntPtr.Zero explicitly when the query fails instead of relying on the callee. Exceptions from the constructor or from GetComInterfaceForObject still reach the same catch.

The comment at the top says the factory hands back the IKoryaAppletInterface pointer, which stops being true in general, so it has to describe the new behaviour. The application only registers and revokes the class object, and neither call is affected. A test should call CreateInstance directly with three ids: IKoryaAppletInterface and IUnknown, each expecting 0 and a usable pointer that the test releases, and an unrelated id expecting 0x80004002 and IntPtr.Zero. It needs an environment where the applet's window can come up, since the constructor waits for it.

@@ -1,9 +1,9 @@
 /*
  * Lets other processes create K28Grinder.Application objects in this running process by
  * registering a COM class factory, and withdraws that registration through the stored cookie. The
- * factory builds a new KoryaApplet for each request and hands back its IKoryaAppletInterface
- * pointer, turning any constructor exception into an HRESULT. RegisterClassObject must run before
- * clients activate the class.
+ * factory builds a new KoryaApplet for each request and hands back the interface the client asked
+ * for, or E_NOINTERFACE when the applet does not have it. Any constructor exception is turned into
+ * an HRESULT. RegisterClassObject must run before clients activate the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,8 +80,24 @@
                 // The constructor may wait up to 5 s for the window and then throw; the catch
                 // returns that as the failing HRESULT.
                 var instance = new KoryaApplet();
-                ppvObject = Marshal.GetComInterfaceForObject(instance, typeof(IKoryaAppletInterface));
-                return 0; // S_OK
+                IntPtr pApplet = Marshal.GetComInterfaceForObject(instance, typeof(IKoryaAppletInterface));
+                try
+                {
+                    // The client calls through the pointer as the interface named by riid, so it
+                    // must be that one. An unsupported riid gives E_NOINTERFACE.
+                    int hr = Marshal.QueryInterface(pApplet, ref riid, out ppvObject);
+                    if (hr != 0)
+                    {
+                        ppvObject = IntPtr.Zero;
+                    }
+                    return hr;
+                }
+                finally
+                {
+                    // A successful query holds its own reference for the client; this one was only
+                    // needed to ask.
+                    Marshal.Release(pApplet);
+                }
             }
             catch (Exception ex)
             {
